The achievements panel on the profile shows at most six badges, and fewer when it is narrow, but nothing on it says that anything has been left out. A user with many achievements sees the same full row as a user with exactly as many as fit. Show the number of achievements without a visible badge beside the panel title, in the form "+4". It should follow the panel's width, be absent when everything is shown or there are no achievements, and never shorten the title or run into the show-all button.

The panel loses achievements in two different places, and neither leaves a trace. The description at the top of the class says it shows up to six of the most recent badges, and MaxBadgeCount is 6, so a seventh achievement never becomes a badge at all. Then LayoutChildren works out how many badges fit the current width and sets Active to false on every badge whose index reaches that count. Both are sensible ways to keep a single row tidy, but the user cannot tell that either has happened.

The show-all button does not fill that gap. Its visibility depends only on whether the list is empty, as the comment in DisplayBadges states, so it looks the same with one achievement as with fifty. A number is the smallest thing that tells these cases apart, and it gives a reason to press the button.

The first thing the number needs is the total. DisplayBadges receives the full list but the class keeps only the badge views, which are already limited to six, so by layout time the real size is gone. I store it in achievementCount right after ClearBadges runs, reading a null list as zero because the method already accepts null. Setting it on every call means a later, shorter list cannot inherit an older total.

The second thing is the number of badges actually on screen. That is the smaller of badges.Count and the fitted count, because a wide panel may have room for six while only two badges exist. Subtracting this from the total covers both kinds of loss in one expression. Counting only what exceeds six would be wrong on a narrow panel, where badges that do exist are deactivated.

Take ten achievements on a panel where six badges fit. Today the user sees six badges and a title, and nothing about the other four. With the new lines the hidden count is 10 minus 6, so the label reads "+4". If the panel narrows until four badges fit, today two more disappear silently; now the same expression gives 10 minus 4 and the label reads "+6".

Take two achievements on the same wide panel. The fitted count is still six, but badges.Count is two, so the smaller value is two and the hidden count is zero. The label is switched off and the panel looks as it does now. Had I subtracted the fitted count directly, the result would be minus four, which is why the Mathf.Min matters even though the guard also catches negative values.

Because the answer depends on width, the number has to be computed during layout and not in DisplayBadges. A text set once when the data arrives would go stale as soon as the panel is resized. LayoutChildren already derives the fitted count on each pass, so I take it once at the top and hand the same value to the counter and to the badge row. They cannot disagree about how many badges are visible.

I considered putting the counter in the row itself, replacing the last badge with a "+N" tile. That would cost the user one badge they see today and would disturb the width and gap arithmetic, which spreads the row over the available space. The title line has spare room at ordinary widths and leaves the row alone. I also prefer a separate label to appending the number to the title text, since the title is measured and capped as a unit and a long translation could then clip the number.

Space on that line still has to be shared with care. The title starts at 32 and its width is capped at ShowAllButton.Left minus 32, so a long title can already reach the button's left edge. I leave that cap exactly as it is and give the counter only what remains. It starts 16 after the title's right edge and is shown only when its own right edge stays at least 16 short of the button. Otherwise it is switched off whole, since a clipped number would be worse than none.

For illustration, say the title measures 200, the counter 40, and the button's left edge is at 800. The counter begins at 248 and ends at 288, well below the limit of 784, so it is shown. With the button's left edge at 290 the limit is 274 and the counter goes away, while the title keeps its 200. When the title has been capped, its right edge already touches the button, so the check fails without a special case.

The counter should look like part of the heading, so it needs the title's font, size, colour, alignment and overflow settings. Copying that block of assignments would let the two drift apart, so I move it into one helper that builds a header label from a name. Using the same font size also lets both labels share the same top position and line up without any extra vertical adjustment. The label starts deactivated, so nothing blank or outdated is active before the first layout pass.

LayoutChildren handles the button, title, badge row and empty message in one stretch, and a fourth concern in the middle would make it hard to read. I split it into a header step, a counter step and a badge step, with the empty message left in place. The order matters: the counter reads the title's final width and the button's left edge, and the badges are centred using the title's bottom, so the header must come first. The positions and sizes of existing elements are calculated by the same statements as before.

Nothing changes for callers. ProfileScreenBase still creates the view, attaches its listener to ShowAllButton and calls DisplayBadges with a list, and the desktop screen still checks whether the button is hidden when it builds navigation. The counter is a plain label with no click handling, so it needs no navigation entry. The text is only a plus sign and digits, so I add no translation key. The one thing to check is whether the list the screen passes is complete; if it is probably trimmed earlier, the number would only reflect what arrives.

A test should fix the cases where the two losses combine: more than six achievements at a wide size, the same list at a narrow size, and a list that fits entirely, where the label must be inactive. It should also resize after a single DisplayBadges call and expect the number to follow, and call DisplayBadges with null after a long list and expect the counter gone. A last case with a title wide enough to reach the button should show that the counter gives way and the title's width stays as it is now.

@@ -1,6 +1,7 @@
 /*
  * Profile panel showing up to six of the most recent achievement badges in one row under a title,
- * with a show-all button. When there are no achievements it shows a no-data message instead.
+ * with a show-all button. A "+N" label next to the title counts the achievements that have no
+ * visible badge. When there are no achievements it shows a no-data message instead.
  * DisplayBadges rebuilds the badge views from scratch. LayoutChildren then uses the current width
  * to decide how many badges fit, how wide each is and how far apart they sit, and deactivates any
  * badge beyond that count.
@@ -31,8 +32,15 @@
     private const int MaxBadgeCount = 6;
     private const int MinBadgeWidth = 100;
     private const int MaxBadgeWidth = 140;
-    
+    /// <summary>
+    /// Free space kept on both sides of the hidden achievement count in the title row.
+    /// </summary>
+    private const int HiddenCountSpace = 16;
+    
+    // Size of the whole list given to DisplayBadges, including achievements that get no badge.
+    private int achievementCount;
     private UILabel titleLabel;
+    private UILabel hiddenCountLabel;
     private NoDataView emptyView;
     private readonly List<AchievementBadgeView> badges = new List<AchievementBadgeView>();
 
@@ -44,15 +52,11 @@
       BackgroundColor = Colors.Workouts.Surface;
       SetCornerRadius(16);
       
-      titleLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-      titleLabel.name = "titleLabel";
-      titleLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
-      titleLabel.VerticalOverflow = VerticalWrapMode.Truncate;
-      titleLabel.Alignment = TextAnchor.MiddleLeft;
-      titleLabel.Font = Fonts.Workouts.BarlowCondensed500;
-      titleLabel.FontSize = 40;
-      titleLabel.Color = Colors.Workouts.White;
+      titleLabel = CreateHeaderLabel("titleLabel");
       titleLabel.Text = I18n.Other.Get("profileAchievementsTitle").ToUpper();
+      
+      hiddenCountLabel = CreateHeaderLabel("hiddenCountLabel");
+      hiddenCountLabel.gameObject.SetActive(false);
       
       ShowAllButton = ButtonFactory.Workouts.CreateMalachite(transform,
         I18n.Other.Get("profileShowAll"), null, ButtonSize.Small, ButtonFactory.Workouts.ButtonStyle.Plain, IconPosition.Left);
@@ -69,6 +73,7 @@
       // Old badge objects are destroyed first, so repeated calls never stack badges. A null or
       // empty list shows the empty view and hides the show-all button.
       ClearBadges();
+      achievementCount = achievements == null ? 0 : achievements.Count;
       if (achievements.IsNullOrEmpty())
       {
         SetEmptyState(true);
@@ -136,10 +141,22 @@
       return Width - 2 * SideInset; 
     }
 
-    protected override void LayoutChildren()
-    {
-      base.LayoutChildren();
-
+    private UILabel CreateHeaderLabel(string labelName)
+    {
+      // The title and the hidden count share one style, so they line up at the same top position.
+      var label = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
+      label.name = labelName;
+      label.HorizontalOverflow = HorizontalWrapMode.Wrap;
+      label.VerticalOverflow = VerticalWrapMode.Truncate;
+      label.Alignment = TextAnchor.MiddleLeft;
+      label.Font = Fonts.Workouts.BarlowCondensed500;
+      label.FontSize = 40;
+      label.Color = Colors.Workouts.White;
+      return label;
+    }
+
+    private void LayoutHeader()
+    {
       ShowAllButton.Right = Width - ReferenceBadgeSpace;
       ShowAllButton.Top = ReferenceBadgeSpace;
 
@@ -150,8 +167,36 @@
       maxWidth = Mathf.Max(0, maxWidth);
       titleLabel.Width = Mathf.Clamp(titleLabel.Width, 0, maxWidth);
       titleLabel.Position = new Vector2(ReferenceBadgeSpace, ReferenceBadgeSpace);
-      
-      var badgeCount = GetBadgeCount();
+    }
+
+    private int GetHiddenCount(int badgeCount)
+    {
+      // Achievements past the sixth never get a badge, and badges past the fitted count are
+      // deactivated. Both are counted: ten achievements with four fitted badges give 10 − 4 = 6.
+      return achievementCount - Mathf.Min(badges.Count, badgeCount);
+    }
+
+    private void LayoutHiddenCount(int hiddenCount)
+    {
+      if (hiddenCount <= 0)
+      {
+        hiddenCountLabel.gameObject.SetActive(false);
+        return;
+      }
+
+      hiddenCountLabel.Text = "+" + hiddenCount;
+      hiddenCountLabel.TrimSize();
+      var left = ReferenceBadgeSpace + titleLabel.Width + HiddenCountSpace;
+      hiddenCountLabel.Position = new Vector2(left, ReferenceBadgeSpace);
+
+      // The title has priority in the row. The count is shown only when it fits completely
+      // between the title and the show-all button.
+      var right = left + hiddenCountLabel.Width;
+      hiddenCountLabel.gameObject.SetActive(right <= ShowAllButton.Left - HiddenCountSpace);
+    }
+
+    private void LayoutBadges(int badgeCount)
+    {
       var badgeWidth = GetBadgeWidth(badgeCount);
       var badgeSpace = GetBadgeSpace(badgeCount, badgeWidth);
       float left = SideInset;
@@ -172,6 +217,17 @@
         // newest first, narrowing the panel drops the oldest ones.
         item.Active = i < badgeCount;
       }
+    }
+
+    protected override void LayoutChildren()
+    {
+      base.LayoutChildren();
+
+      // The header goes first: the hidden count and the badges are placed relative to the title.
+      var badgeCount = GetBadgeCount();
+      LayoutHeader();
+      LayoutHiddenCount(GetHiddenCount(badgeCount));
+      LayoutBadges(badgeCount);
 
       emptyView.MaxWidth = Width - 2 * SideInset;
       emptyView.TrimSize();
